When the dream island state panel comes up empty, shows blank cells or breaks while filling, nothing says which config row or which part of the cell template is at fault. Clicking a state whose row index does not fit in a byte fails with a bare parse exception that names neither row nor state. We want log messages that name the cause: no selectable rows, a cell template that is unassigned or lacks a needed part, a row with an empty icon or name, and a click that cannot be sent. That click should be logged instead of throwing. Everything else should behave as it does now.

The panel fills itself from Config_t_partyisland_state, once, and its contents depend on two things edited away from the code: the config rows and the cell template. When either is wrong, the present lines give almost nothing to go on. Three windows open this panel through ShowUI, so a bad row or a broken template shows up in all of them, and whoever looks into it starts with only a symptom.

The first silent case is a config with nothing to select. The loop starts at 1 because row 0 is skipped, so an array of length 1 gives zero passes and the player sees an empty panel with no message. With the new check, length 1 logs a warning that the config has 1 row(s) and no state to show. Length 0 does the same with 0. Length 2 has one selectable row and stays quiet.

The second case is the template. The lookups chain Find straight into GetComponent, so a renamed Sprite1 child ends in a null reference that does not say which child is missing. It is worse because isInit is set to true before the cells are built: after such a failure the next ShowUI skips the building altogether, so the exception appears only once. I want that one occurrence to be as informative as possible, so I check the template before the loop and log one error per missing part, with its path and the component type expected there.

I check cellInfo itself rather than each new cell, because every cell should share the template's structure and one report is enough. The paths are the ones the cell code relies on: Sprite, Sprite/Sprite1 and _@Label. If cellInfo is unassigned, the check says so and returns, so the diagnostic does not raise an exception of its own. The check only reports. It does not stop the building, so a broken template still fails where it fails today, now with a named cause logged just ahead of it.

The third case is a row with an empty f_StateIcon or f_StateName. Both values go directly into the sprite and the label, which probably leaves a blank spot in the cell. After the assignment I log a warning with the row index and both values, so row 3 with a name but no icon is reported as row 3 with an empty icon beside its name. The cell is still shown. I considered checking whether the icon exists in the atlas too, but that asks more of the sprite component than I want from a diagnostic, so I stay with what the config row itself says.

The last case is the click. The handler reads the index back from btn.name with byte.Parse, so "255" gives 255 and continues, while "256" throws an OverflowException before the statistic and the state-change request. With byte.TryParse, "255" still gives 255 and goes through the same two calls. "256" logs an error with the row and the label text, then returns. Nothing is sent for that row either way; the one difference is a readable error in place of the exception. I do not clamp or wrap the value, since that would request a different state from the one the player picked.

In the handler I take the state's name from lb_name.text rather than from array[i]. The label variable belongs to its own pass of the loop, while i is shared by all the handlers and has already moved past the last row by the time anyone clicks. Reading array[i] there would go out of bounds.

All messages carry one tag, so they can be filtered together, and each passes a Unity object as context so the console can point to it. A test should pin down the warning at lengths 0 and 1 and its absence at 2, one error for a template without Sprite1, a warning for an empty icon, and the click on both sides of the limit: 255 sends its request, 256 logs an error and sends nothing.

@@ -21,6 +21,7 @@
         [SerializeField]
         GameObject cellInfo = null;
         bool isInit = false;
+        const string LogTag = "[UI_DreamIsLand_State]";
 
         void Awake()
         {
@@ -30,6 +31,28 @@
             };
         }
 
+        // Only reports what the cell template lacks; it does not stop the cells from being built.
+        void LogCellTemplateProblems()
+        {
+            if (cellInfo == null)
+            {
+                Debug.LogError($"{LogTag} cellInfo is not assigned", this);
+                return;
+            }
+            LogIfPartMissing<UISprite>("Sprite");
+            LogIfPartMissing<UISprite>("Sprite/Sprite1");
+            LogIfPartMissing<UILabel>("_@Label");
+        }
+
+        void LogIfPartMissing<T>(string path) where T : Component
+        {
+            Transform part = cellInfo.transform.Find(path);
+            if (part == null || part.GetComponent<T>() == null)
+            {
+                Debug.LogError($"{LogTag} cell template has no {typeof(T).Name} at '{path}'", this);
+            }
+        }
+
         public void ShowUI()
         {
             gameObject.SetActive(true);
@@ -37,6 +60,11 @@
             {
                 isInit = true;
                 var array = Config_t_partyisland_state.Singleton.Array;
+                if (array.Length <= 1)
+                {
+                    Debug.LogWarning($"{LogTag} config has {array.Length} row(s), no state to show", this);
+                }
+                LogCellTemplateProblems();
                 // Row 0 is skipped. Each cell is named with its row index, and the click handler
                 // reads that index back.
                 for (int i = 1; i < array.Length; i++)
@@ -49,13 +77,22 @@
                     UILabel lb_name = go.transform.Find("_@Label").GetComponent<UILabel>();
                     spr_icon.spriteName = array[i].f_StateIcon;
                     lb_name.text = array[i].f_StateName;
+                    if (string.IsNullOrEmpty(array[i].f_StateIcon) || string.IsNullOrEmpty(array[i].f_StateName))
+                    {
+                        Debug.LogWarning($"{LogTag} row {i} is incomplete: icon '{array[i].f_StateIcon}', name '{array[i].f_StateName}'", this);
+                    }
                     // The special marker shows only when f_IsSpecial equals 1.
                     spr_special.gameObject.SetActive(array[i].f_IsSpecial == 1);
 
                     UIEventListener.Get(go).onClick = (btn) =>
                     {
-                        // byte.Parse throws for an index above 255.
-                        byte index = byte.Parse(btn.name);
+                        // The index is sent as a byte, so a row above 255 is logged and not sent.
+                        byte index;
+                        if (!byte.TryParse(btn.name, out index))
+                        {
+                            Debug.LogError($"{LogTag} row {btn.name} ('{lb_name.text}') does not fit in a byte, no request sent", btn);
+                            return;
+                        }
                         //上报统计
                         CSingleton<WebQueue>.Singleton.Add($"101{index}", WebQueue.SendType.Statistic);
                         CSingleton<ClientDreamIsLand>.Singleton.SendMsgDreamIslandChangeState(index);
